The comparison data holds a valid/not valid flag for each anchor and the two localized pass/fail texts, but nothing connects them, so every report or view must pick the text itself. Provide the matching verdict text for both the selected and the competitor anchor.

The object already carries both halves of the verdict. IsDesignValid and CompetitorDesignValid are plain booleans, and Satisfied and NotSatisfied supply the localized labels. Nothing here says which label belongs to which flag. A consumer that wants to print the outcome has to write the condition itself, once per anchor, and it is easy to test the wrong flag for the competitor column. I have not checked how the reports do this today; they probably repeat the condition in their own expressions.

I want one read-only string for each side, placed next to the flags it depends on, with the usual Competitor prefix on the twin. Each one picks between the existing Satisfied and NotSatisfied properties, so there is still a single source for the wording. A settable string filled in by the caller would fit the other stored members, but it could drift from the flag when the flag is assigned later. Computing on each read avoids that, and it matches how the header comment describes the version and the labels. That comment lists the computed members and says every other member only stores its value, so it has to mention the new ones too.

Take IsDesignValid set to true and CompetitorDesignValid set to false. Today a reader gets true and false and must translate them. Afterwards it can also read the Satisfied text for the selected anchor and the NotSatisfied text for the competitor. If neither flag is ever assigned, both are false and both verdicts give the NotSatisfied text. A competitor that was never evaluated therefore reads as failed, which is what its flag already says; a third state would need a different flag type, and I leave that alone.

A test should cover both values of each flag with the two sides set differently, so that a crossed flag shows up. It should also flip a flag after a first read and expect the text to follow. The flags keep their names, types and setters, so existing readers of them are unaffected.

@@ -1,10 +1,10 @@
 /*
  * Carries the values for a side-by-side comparison of the selected anchor with a competitor
  * anchor. For most entries there is a plain property and a Competitor-prefixed twin.
- * ProductVersion, Satisfied and NotSatisfied are computed on each read. Every other member just
- * stores what is assigned, with no rounding, unit conversion or change notification. A report or
- * view can therefore read the pair values as they were set and take the version and pass/fail
- * labels live.
+ * ProductVersion, Satisfied, NotSatisfied and the two design result texts are computed on each
+ * read. Every other member just stores what is assigned, with no rounding, unit conversion or
+ * change notification. A report or view can therefore read the pair values as they were set and
+ * take the version, the pass/fail labels and the verdict of each anchor live.
  */
 using static DALRONO.TORMEREX.DataAccess.Helper.LocalizedTexts;
 using System;
@@ -455,6 +455,20 @@
         public bool CompetitorDesignValid { get; set; }
 
         /// <summary>
+        /// Satisfied when IsDesignValid is true, otherwise NotSatisfied. Evaluated on every read;
+        /// the competitor twin follows CompetitorDesignValid in the same way.
+        /// </summary>
+        public string DesignResult
+        {
+            get { return IsDesignValid ? Satisfied : NotSatisfied; }
+        }
+
+        public string CompetitorDesignResult
+        {
+            get { return CompetitorDesignValid ? Satisfied : NotSatisfied; }
+        }
+
+        /// <summary>
         /// Reads the localized text on every access and caches nothing, so the label follows
         /// whatever LocalizedText returns at that moment; NotSatisfied works the same way.
         /// </summary>
